Screen captures fail badly when the PNG does not end up on disk. A write that throws stops the capture coroutine, so whatever waits for it never resumes. The whole-screen capture polls for its file without any limit, and a combined capture given no cameras finishes without a word. Each of these cases should log an error naming the file concerned, and the capture should still finish so that waiting code carries on. A failed write should therefore no longer raise. The whole-screen wait should give up after ten seconds. Successful captures must behave as they do today.

The captures here are coroutines, and that decides how their failures behave. Both places that save an encoded PNG call File.WriteAllBytes directly as the last step. If that call throws, the exception leaves the iterator, Unity logs it and drops that coroutine, and an outer coroutine that yielded on it is never resumed. The program does chain captures this way, with CoroutineUtil.WaitInOrder and a completion callback, so one bad write can mean the callback never runs.

The whole-screen overload has the same outcome by another route. It hands the name to ScreenCapture.CaptureScreenshot and yields a WaitUntil whose only condition is File.Exists on the path under persistentDataPath. If the file is never produced, or lands in a different folder, the predicate is false on every frame and the coroutine stays alive forever. Nothing is logged, which makes it harder to diagnose than a failed write. The existing comment already limits the folder assumption to the phone, so running anywhere else is a plausible way to get there.

The third case is quieter. SynthesisCaptchaScreen does its work only when options is not null or empty. With no options it ends at once, writes nothing and gives no hint, although the caller may have passed a file name and expects a picture there. It already finishes correctly, so all it lacks is a message. I turn the condition round so that the empty case comes first and logs, and the existing body becomes the else branch.

For the writes I want one private helper, WriteCapture, used by both call sites. They build the same path with the same format string, so the handling and the wording belong in one place. The helper catches around the single File.WriteAllBytes call and logs the full path with the exception's message. I catch Exception and not only IOException, because an access error or an invalid path would stall a waiting coroutine just as surely. The try block holds one statement, so the broad catch cannot hide a fault in rendering or encoding.

The alternative is to rethrow with a better message. That improves the console text but leaves the waiting code stuck, which is the worse half of the problem. Handing a success flag back through the iterator is also possible, but the texture coroutine already uses its last yielded value as a result, and giving the file captures a similar convention would put a new burden on every caller. Logging and ending keeps all the public signatures as they are.

A concrete case: CaptchaScreen for a camera with fileName "shots/a.png", where no shots folder exists. At present File.WriteAllBytes throws DirectoryNotFoundException and the coroutine dies there. With the helper, the log reads "Screen capture could not be written to", followed by the persistent data path, "/shots/a.png" and the system's reason, and the coroutine then runs to its end. I do not create the missing folder, since that would be a new feature and not better reporting.

For the wait I keep WaitUntil and add a deadline to its predicate. The clock is Time.realtimeSinceStartup, because a game paused with a timeScale of 0 would freeze scaled time and the limit with it. Take "screen.png" with the clock at 42 seconds when the wait starts. Today, if the file never shows up, the predicate stays false indefinitely. With the limit, the deadline is 52, the first check at or after that ends the wait, and the log says the capture did not appear at that path within 10 seconds. Ten seconds is a judgement: generous for saving one screenshot, short enough that a stuck flow recovers.

Whether to log is decided by a fresh File.Exists after the wait, not by the clock. A file that arrives just as the time runs out therefore counts as success. A file of the same name that is already on disk still satisfies the first check immediately, exactly as it does now; telling an old file from a new one is a separate question and I leave it alone. The comment that says the wait polls until the file appears would become false, so it has to mention the limit, and so does the summary at the top.

One consequence needs care: code that runs after a capture can now run with no file on disk, where previously it would not have run at all. The Twitter flow passes a file name into SynthesisCaptchaScreen and probably uses that file next, so it still has to be checked that it copes with a missing one. I think that is the right trade, since a follow-up step that fails openly can be handled while a silent stall cannot.

A test should pin down that a capture into a missing folder logs an error and still reaches its completion callback, that an empty options array logs and ends without creating a file, and that a whole-screen capture whose file never appears finishes shortly after ten seconds with an error naming the path. The successful calls should still produce their files and log nothing.

@@ -4,7 +4,8 @@
  * requested rect into a new Texture2D, which it yields last; CaptchaScreen runs it as a nested
  * coroutine, takes wait.Current, encodes and writes the file. SynthesisCaptchaScreen stacks
  * several cameras' captures into one image, and the parameterless CaptchaScreen hands capture to
- * ScreenCapture and waits for the file.
+ * ScreenCapture and waits a limited time for the file. A file that cannot be written or does not
+ * appear is logged as an error, and the coroutine still ends so that its callers carry on.
  */
 using System.Collections;
 using System;
@@ -16,6 +17,11 @@
 
 namespace Util.Screens {
     public static class ScreenShotUtil {
+        /// <summary>
+        /// Seconds the whole-screen capture waits for its file before it reports a failure.
+        /// </summary>
+        private const float FileWaitSeconds = 10f;
+
         /// <summary>
         /// The timestamp has one-second resolution, so two captures in the same second get the same
         /// name and the later write replaces the earlier file.
@@ -34,7 +40,23 @@
             if (string.IsNullOrEmpty(fileName)) {
                 fileName = FileName;
             }
-            File.WriteAllBytes(string.Format("{0}/{1}", Application.persistentDataPath, fileName), bytes);
+            WriteCapture(fileName, bytes);
+        }
+
+        /// <summary>
+        /// Writes the PNG under persistentDataPath. An exception that leaves a coroutine also stalls
+        /// every coroutine waiting for it, so a failed write is logged here and the capture ends
+        /// normally.
+        /// </summary>
+        private static void WriteCapture(string fileName, byte[] bytes) {
+            string path = string.Format("{0}/{1}", Application.persistentDataPath, fileName);
+
+            try {
+                File.WriteAllBytes(path, bytes);
+            }
+            catch (Exception e) {
+                Debug.LogError(string.Format("Screen capture could not be written to {0}: {1}", path, e.Message));
+            }
         }
 
         public static IEnumerator GetCaptchaScreenTexture(Camera camera, bool isTargetOverlay, Rect? rect = null) {
@@ -68,7 +90,10 @@
         }
 
         public static IEnumerator SynthesisCaptchaScreen(Rect? rect, string fileName, params ScreenShotOption[] options) {
-            if (!ArrayUtil.IsNullOrEmpty(options)) {
+            if (ArrayUtil.IsNullOrEmpty(options)) {
+                Debug.LogError(string.Format("No cameras were given to capture, so no file was written for \"{0}\".", fileName));
+            }
+            else {
                 if (options.Length == 1) {
                     yield return CaptchaScreen(options[0]._Camera, options[0].IsTargetOverlay, rect, fileName);
                 }
@@ -129,7 +154,7 @@
                     if (string.IsNullOrEmpty(fileName)) {
                         fileName = FileName;
                     }
-                    File.WriteAllBytes(string.Format("{0}/{1}", Application.persistentDataPath, fileName), bytes);
+                    WriteCapture(fileName, bytes);
                 }
             }
         }
@@ -141,10 +166,20 @@
                 fileName = FileName;
             }
             // On the phone a relative file name is placed under persistentDataPath, so the wait
-            // polls that path until the file appears.
+            // polls that path until the file appears or the time is up. If the file lands in another
+            // folder or is never made, only the time limit ends the wait.
             ScreenCapture.CaptureScreenshot(fileName);
 
-            yield return new WaitUntil(() => { return File.Exists(Path.Combine(Application.persistentDataPath, fileName)); });
+            string path = Path.Combine(Application.persistentDataPath, fileName);
+            // Real time keeps the limit running while the game is paused with a timeScale of 0.
+            float deadline = Time.realtimeSinceStartup + FileWaitSeconds;
+
+            yield return new WaitUntil(() => { return File.Exists(path) || Time.realtimeSinceStartup >= deadline; });
+
+            // The file is checked again, so one that arrives at the last moment still counts.
+            if (!File.Exists(path)) {
+                Debug.LogError(string.Format("Screen capture did not appear at {0} within {1} seconds.", path, FileWaitSeconds));
+            }
         }
     }
 }
